When a sheet's rule cannot be kept in full, the reader drops the missing part without a word, so someone asking why a loaded workbook formats cells differently has nothing to go on. Please have the reader emit a warning when:
- a rule is skipped for its type,
- an operator is ignored because it precedes the type,
- a formula beyond the second is skipped,
- an extension rule finds no record to style,
- a priority changes when stored, or
- a style index is out of range.

Each warning should give the rule type and place in the XML. What gets loaded must stay the same.

ReadTable is forgiving by design: whatever it cannot use, it passes over and carries on. That suits a file reader, but none of these decisions leaves a trace. When a type is rejected by CodeTranslator.aniq, the element is skipped and the method returns false. Its caller only uses the result to set a hasData flag, so a rejected rule most likely disappears there without anyone learning of it.

The operator case is subtler. The operator is parsed only if typeName already equals FileIndex.sha or FileIndex.shb when the attribute is reached. XML gives attribute order no meaning, so a perfectly valid element may write the operator first. Then operatorKind stays Advanced, and the rule loads with an operator the sheet never asked for. Of the six cases this is the hardest to diagnose from the outside, because the rule is present and merely behaves differently.

I considered making the operator independent of attribute order, which would be a real fix. But that changes what existing files load as, and the request is for visibility with identical results. So I remember the operator's text when it arrives while typeName is still null, and warn once the final type is known. I warn only if that type is one of the two for which the operator would have been parsed. An operator on any other type is ignored whatever the order, and warning about it would be noise.

The warnings need a place as well as a reason. XmlTextReader offers LineNumber and LinePosition, and I want both: sheet XML is often written as one very long line, where a line number alone says almost nothing. The catch is timing. By the time a priority or style index is judged, the reader has moved past the whole rule, so asking it then would point at whatever follows. I therefore take the two numbers on entry, before the attributes are walked, and use them for every warning about the rule as a whole. The surplus formula is the exception, since the reader is still standing on that child and can give its exact place.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no setup in this class. An application that wants the warnings attaches a listener, and one that does not sees no difference in what is loaded. Throwing an exception would turn files that load today into failures, and collecting messages on the reader would need a new surface for callers to query. A single private helper does the writing, so all the warnings share one shape: the rule type, the line and position, then the detail. Sheet text goes in as a format argument and never becomes part of the format string, because a type name or operator containing braces would otherwise upset the formatting. A rule with no type attribute is shown as "(none)".

Priority is a good example of a silent alteration. The value is cast to short before it reaches xur, so 40000 is stored as -25536 and nothing says so. Under the new lines it is still stored as -25536, but a warning ends with "priority 40000 is stored as -25536". A priority of 5 survives the cast unchanged, so the comparison between the int and its short form is equal and nothing is written. The same holds at 32767, while 32768 is the first positive value to be reported. I leave the cast alone, since widening it would alter what is kept.

The style index follows the same idea. Today a dxfId is applied only when it is not -1 and is below the count of workbook.loe().teu(). Suppose the count is 10 and the rule says 12: the index is not applied, and nothing mentions it. Now the warning reads "style index 12 is not below the style count 10", and the outcome is as before. An index of 9 is applied quietly. An index equal to the count, 10 here, is out of range and does warn.

I keep the test for -1 in front of that check even though -1 can never reach a count. It means the workbook's style list is consulted only for rules that actually name an index, exactly as the existing condition does. A negative index other than -1 satisfies the existing condition and goes on to the lookup. I do not touch that or report it, because it is not dropped at this point, and what the lookup does with it would still have to be checked.

For extension rules, the child's style is read and applied only when match has been found. I place the warning after that whole decision and test match for null there, so one check serves every way of ending up without a record. It quotes the extension id, which is what somebody would search for in the XML. An id that is absent shows up as empty quotes, which is itself informative.

For formulas, the final else is where any unrecognised child ends up, and I do not want to report all of those, since sheets may legitimately carry elements this reader has no use for. I single out FileIndex.shc and FileIndex.shd, which only get that far once both formula slots are filled. The formula's text stays out of the message, because a formula can carry the user's own data and the position is enough to find it.

Several warnings can come from one rule, and that is intended: an out-of-range style and a shortened priority are separate losses. A clean rule must produce none, otherwise the output soon gets ignored. Trace calls depend on the TRACE symbol, which the build probably defines by default but which is worth confirming.

A test should attach a listener and feed small rule elements through the reader. It should pin one warning for a rejected type along with the false result, one for an operator placed before the type and none for the same attributes in the other order. It should also cover a third formula, an unmatched extension id, priorities 32767 and 32768, and style indexes just below and exactly at the count. Alongside each, it should assert that the stored values match what is stored today, since that is the part of the request most easily broken.

@@ -20,6 +20,12 @@
     /// </summary>
     private bool ReadTable(XmlTextReader reader, RecordTable rules, bool isExtension)
     {
+        // The reader has moved past the rule by the time most warnings are raised, so the place of
+        // the rule is taken here.
+        int ruleLine = reader.LineNumber;
+        int rulePosition = reader.LinePosition;
+        // The operator text when it is read before the type; used only to name it in a warning.
+        string ignoredOperator = null;
         string typeName = null;
         ValueKind operatorKind = ValueKind.Advanced;
         bool stopIfTrue = false;
@@ -62,6 +68,11 @@
                         {
                             operatorKind = CodeTranslator.ParseToken(reader.Value);
                         }
+                        else if (typeName == null)
+                        {
+                            // Whether this is a loss depends on the type, which is not known yet.
+                            ignoredOperator = reader.Value;
+                        }
                         break;
                     case FileIndex.shq:
                         // Only the presence of the attribute is checked; its value is ignored.
@@ -106,7 +117,16 @@
         if (!CodeTranslator.aniq(typeName))
         {
             reader.Skip();
+            TraceRuleLoss(ruleLine, rulePosition, typeName,
+                "the type is not supported, so the rule is skipped");
             return false;
+        }
+
+        // Other types never have their operator parsed, so for them the order does not matter.
+        if (ignoredOperator != null && (typeName == FileIndex.sha || typeName == FileIndex.shb))
+        {
+            TraceRuleLoss(ruleLine, rulePosition, typeName,
+                "operator '" + ignoredOperator + "' comes before the type and is ignored");
         }
 
         ScriptArea ruleType = CodeTranslator.anir(typeName);
@@ -204,6 +224,12 @@
                                 match.xur(cell);
                             }
                         }
+
+                        if (match == null)
+                        {
+                            TraceRuleLoss(ruleLine, rulePosition, typeName,
+                                "no record has the extension id '" + extensionId + "', so its style is skipped");
+                        }
                     }
                     else
                     {
@@ -238,6 +264,13 @@
                 }
                 else
                 {
+                    if (reader.LocalName == FileIndex.shc || reader.LocalName == FileIndex.shd)
+                    {
+                        // A formula gets here only when both slots are taken. The reader is still
+                        // on it, so the warning gives the place of the formula itself.
+                        TraceRuleLoss(reader.LineNumber, reader.LinePosition, typeName,
+                            "a formula beyond the second is skipped");
+                    }
                     reader.Skip();
                 }
             }
@@ -315,6 +348,16 @@
             // The cast to short keeps only the low 16 bits, so 70000 becomes 4464 and 40000
             // becomes -25536.
             rules.bbef(recordIndex).xur((int)(short)priority);
+            if (priority != (short)priority)
+            {
+                TraceRuleLoss(ruleLine, rulePosition, typeName,
+                    "priority " + priority + " is stored as " + (short)priority);
+            }
+            if (dxfId != -1 && dxfId >= workbook.loe().teu().Count)
+            {
+                TraceRuleLoss(ruleLine, rulePosition, typeName,
+                    "style index " + dxfId + " is not below the style count " + workbook.loe().teu().Count);
+            }
             // A dxfId that is not -1 and is below the count of workbook.loe().teu() wins over a
             // parsed style: the record gets a fresh CellStyle2, filled from that entry by apch.
             if (dxfId != -1 && dxfId < workbook.loe().teu().Count)
@@ -336,6 +379,23 @@
             rules.bbee.lom(priority);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Writes a trace warning about a part of a rule that is in the sheet but is not kept as
+    /// written. line and position give the place in the XML; typeName is the type as the sheet
+    /// has it, or null when the rule has none.
+    /// </summary>
+    private static void TraceRuleLoss(int line, int position, string typeName, string detail)
+    {
+        // Text from the sheet may hold braces, so it is passed as an argument and never becomes
+        // part of the format.
+        System.Diagnostics.Trace.TraceWarning(
+            "Rule of type '{0}', XML line {1}, position {2}: {3}",
+            typeName ?? "(none)",
+            line,
+            position,
+            detail);
     }
 
     /// <summary>
